The prompt tables and the ranking title and explain arrays are read by bare position. Callers write things like `login_prompt_label[3]` or `chapterControl_promp_Label2[1]`, and nothing says which message a number stands for. A reader has to count entries to know what is shown, and a wrong number quietly shows the wrong text.

Each position in these tables should have a readable name kept right next to the table it indexes. Code and tests can then say which message or ranking they mean. The texts, their order and the existing arrays must stay exactly as they are.

Today the constants class holds several string tables that are read by index: `register_prompt_label`, `login_prompt_label`, `nickname_prompt_label`, `chapterControl_promp_Label2` and `chapterControl_promp_Label3`. The pair `title`/`explain` works the same way. A doc comment over the prompt tables warns that they are read by position and that inserting or reordering an entry shifts every later message. A comment over `title`/`explain` says they are parallel arrays of three entries. Besides those warnings, the class gives callers nothing to write other than a raw integer.

In the program that integer is all callers use. The register screen sets its texts from `register_prompt_label[0]`, `nickname_prompt_label[0]` and `login_prompt_label[3]`. The chapter screen uses `chapterControl_promp_Label2[1]` and `[0]`. The info screen uses `chapterControl_promp_Label3[1]`. A menu test waits for the password prompt to equal `chapterControl_promp_Label3[2]`. The ranking screen indexes `title` and `explain` with a `currentIndex`. None of these sites says what it means. To learn that `login_prompt_label[3]` is "用户名不存在" you have to open this file and count. Off-by-one mistakes slip through easily because every index in range is a valid string. Using 2 instead of 3 compiles and simply shows "密码错误" where "用户名不存在" was meant.

What is missing is a name for each position, owned by the same file that owns the table. I plan to add `public const int` fields right after each array, one per entry, in the same order as the entries. Take the register table. "密码不一致" sits at 0, "快速注册失败" at 1, "注册失败，用户名已经存在" at 2 and "注册失败，不可注册" at 3. These become `REGISTER_PASSWORD_MISMATCH`, `REGISTER_QUICK_FAILED`, `REGISTER_NAME_EXISTS` and `REGISTER_NOT_ALLOWED`. The login table gets four names, the nickname table two, the level-up table three and the password table four. For the ranking pair I add `RANK_LEVEL`, `RANK_WINS` and `RANK_WIN_RATE` for "等级", "胜场" and "胜率". One set of names serves both `title` and `explain`, because the arrays are parallel.

I choose plain `const int` over an enum on purpose. Array indexing in C# takes an int, so an enum would force a cast at every call site, like `login_prompt_label[(int)LoginPrompt.UnknownUser]`. That is noisier than the magic number it replaces. The file already carries its version, port and every key as `const` fields in one static class, so integer constants fit how it is written. I also thought about turning each table into separate string constants, or into a dictionary keyed by name. Both would break every existing `table[i]` call, and the arrays are public fields that other code reads directly. Keeping the arrays and adding names alongside them leaves every present caller compiling and getting the same string.

Where the names go matters. If they sat in a block at the bottom of the class, a future insert into a table could easily leave them stale. Putting each group straight after the closing brace of its array means anyone editing the table sees the indices in the same screenful. For the same reason I add a short doc comment over each group naming the table it indexes. I also update the two existing comments. The prompt-table comment should now say that any entry added, removed or moved must be matched by its named indices. The `title`/`explain` comment should say that the rank indices cover both arrays. Both comments would otherwise describe only half of the arrangement.

Some naming choices need care because the tables are not uniform. `chapterControl_promp_Label2` is about character level-up: "恭喜您!人物满级啦~", "升级成功" and "升级失败". So its names are `LEVEL_UP_MAX`, `LEVEL_UP_SUCCESS` and `LEVEL_UP_FAILED`, not something tied to the odd array name. `chapterControl_promp_Label3` is about changing the password, so its names are `PASSWORD_CONFIRM_MISMATCH`, `PASSWORD_EMPTY`, `PASSWORD_CHANGED` and `PASSWORD_CHANGE_FAILED`. The login table's first entry covers empty username or password, so it becomes `LOGIN_EMPTY_FIELDS`. I keep the prefixes distinct, so no name can collide with the existing `KEY_`, `GUIDE_` or `TEST_` constants.

A worked example shows that behaviour stays identical. Today `login_prompt_label[3]` yields "用户名不存在". With the change, `login_prompt_label[LOGIN_UNKNOWN_USER]` yields the same string, because `LOGIN_UNKNOWN_USER` is 3. Likewise `chapterControl_promp_Label3[2]`, which the menu test compares against, is "修改密码成功". `chapterControl_promp_Label3[PASSWORD_CHANGED]` gives exactly that, since `PASSWORD_CHANGED` is 2. For the ranking pair, `title[RANK_WIN_RATE]` is "胜率" and `explain[RANK_WIN_RATE]` is the win-rate explanation, the same as index 2 today.

The edge cases come from keeping the counts honest. The register table ends with a trailing comma before `};`. That does not add an element, so its highest index stays 3, and `REGISTER_NOT_ALLOWED` is 3, not 4. The nickname table has only two entries, so its names stop at 1. No name may reach a table's `Length`, or using it would throw `IndexOutOfRangeException` where a raw number would at least have looked suspicious. I add no count constants: `Length` already gives the size, and a second source of truth for it would be one more thing to drift.

Nothing else in this file has to change. The string contents, the array order, `mapNames`, the sound and PlayerPrefs keys and the guide texts all stay as they are. Callers elsewhere keep working with their integers. Moving them onto the names is a natural follow-up, but it is not needed for them to compile. The new fields are public consts, so switching to them later only changes which expression gives the same int.

A test should pin each name to its message, not merely to its number. That way a reorder of either a table or its indices is caught. Checks like `Constants.login_prompt_label[Constants.LOGIN_UNKNOWN_USER] == "用户名不存在"` and `Constants.chapterControl_promp_Label2[Constants.LEVEL_UP_SUCCESS] == "升级成功"` do that. A second set of checks should assert that the last named index of each table equals `Length - 1`: 3 for register, login and password, 1 for nickname and 2 for level-up. It should also assert that `title.Length == explain.Length` and that `RANK_WIN_RATE` is the last index of both. A table that grows without gaining a name, or that shrinks under an existing name, then fails loudly.

The change stays within the file's own job, which is to be the single place where shared texts and keys are defined. It adds no behaviour, only a vocabulary for positions that already exist. Once the tables can be read by name, the warning comment about positional reads turns into a rule the code can follow.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// title and explain are parallel arrays of three entries. Each index pairs a ranking's name
-    /// with its description, so both arrays must keep the same length and order.
+    /// with its description, so both arrays must keep the same length and order. The RANK_
+    /// indices below name those positions and apply to both arrays.
     /// </summary>
     public static string[] title = new[] { "等级", "胜场", "胜率" };
     public static string[] explain = new[]
@@ -33,6 +34,13 @@
 		                                      "胜场排行榜，根据玩家游戏获胜的场数进行排行，胜场相同则按先获得该胜场数的时间排行（越早排名越高）。",
 		                                      "胜率排行榜，根据玩家胜率进行排行，胜率相同则按胜利场数进行排行（胜场越多排名越高）。"
 	                                      };
+
+    /// <summary>
+    /// Indices into title and explain.
+    /// </summary>
+    public const int RANK_LEVEL = 0;
+    public const int RANK_WINS = 1;
+    public const int RANK_WIN_RATE = 2;
 
     /// <summary>
     /// Sound keys; SkillButton passes KEY_MUSIC_TOUMAOJINXING to MediaPlayer.Instace.PlaySound when
@@ -64,7 +72,8 @@
 
 	/// <summary>
 	/// The prompt tables are read by position. Inserting or reordering an entry shifts the message
-	/// shown for every later index.
+	/// shown for every later index. Each table is followed by named indices for its entries; any
+	/// entry added, removed or moved must be matched by its named indices.
 	/// </summary>
 	public static string[] register_prompt_label = new string[]{"密码不一致",
 		"快速注册失败",
@@ -72,24 +81,63 @@
 		"注册失败，不可注册",
 	};
 
+	/// <summary>
+	/// Indices into register_prompt_label.
+	/// </summary>
+	public const int REGISTER_PASSWORD_MISMATCH = 0;
+	public const int REGISTER_QUICK_FAILED = 1;
+	public const int REGISTER_NAME_EXISTS = 2;
+	public const int REGISTER_NOT_ALLOWED = 3;
+
 	public static string[] login_prompt_label = new string[]{"用户名,密码不能为空",
 		"用户已登录",
 		"密码错误",
 		"用户名不存在",
 	};
 
+	/// <summary>
+	/// Indices into login_prompt_label.
+	/// </summary>
+	public const int LOGIN_EMPTY_FIELDS = 0;
+	public const int LOGIN_ALREADY_ONLINE = 1;
+	public const int LOGIN_WRONG_PASSWORD = 2;
+	public const int LOGIN_UNKNOWN_USER = 3;
+
 	public static string[] nickname_prompt_label = new string[]{"昵称不能为空",
 		"该昵称太受欢迎了,请重新输入另一个昵称吧O(∩_∩)O！",
 	};
+
+	/// <summary>
+	/// Indices into nickname_prompt_label.
+	/// </summary>
+	public const int NICKNAME_EMPTY = 0;
+	public const int NICKNAME_TAKEN = 1;
+
 	public static string[] chapterControl_promp_Label2 = new string[]{"恭喜您!人物满级啦~",
 		"升级成功",
 		"升级失败",
 	};
+
+	/// <summary>
+	/// Indices into chapterControl_promp_Label2.
+	/// </summary>
+	public const int LEVEL_UP_MAX = 0;
+	public const int LEVEL_UP_SUCCESS = 1;
+	public const int LEVEL_UP_FAILED = 2;
+
 	public static string[] chapterControl_promp_Label3 = new string[]{"确认密码不一致,请确认",
 		"请输入密码",
 		"修改密码成功",
 		"系统繁忙，修改密码失败!",
 	};
+
+	/// <summary>
+	/// Indices into chapterControl_promp_Label3.
+	/// </summary>
+	public const int PASSWORD_CONFIRM_MISMATCH = 0;
+	public const int PASSWORD_EMPTY = 1;
+	public const int PASSWORD_CHANGED = 2;
+	public const int PASSWORD_CHANGE_FAILED = 3;
     
     public const string TEST_ACCOUNT = "test_account";
     public const string TEST_PWD = "TEST_PASSWORD_HASH_PLACEHOLDER";
